EqualsIgnoreId reports two SRV entries as different when their Name or Target differ only in letter case or in a trailing dot, although DNS treats those spellings as the same name. An unchanged record can therefore look changed. It should match names the way DNS does, keep a bare "." target distinct, and leave full Equals as strict about the key as today.

EqualsIgnoreId compares Name and Target with plain string.Equals, which is ordinal and case-sensitive. That suits opaque strings, but these two fields hold DNS names. DNS ignores ASCII letter case, and a final dot only says that the name is fully qualified. The numeric fields are fine as they are, because Priority, Weight and Port have one representation each. The database context builds DnsSrv rows and also hands out DnsSrvRecord sequences, so a name typed by a person is probably compared at some point with one spelled by another source. That is where this mismatch would hurt.

Take one entry with Target "Host1.example.com." and another with "host1.example.com", everything else equal. Today Target.Equals returns false on the first character, so EqualsIgnoreId returns false. With the new comparison both lose at most one final dot, giving "Host1.example.com" and "host1.example.com", and an ordinal comparison that ignores case returns true. A Target of "host2.example.com" against "host1.example.com" is still false, as it should be.

The root name needs care. In an SRV record a target of "." has its own meaning: the service is not offered at that domain. If I stripped every trailing dot, "." would become an empty string and match an empty Target, which today it does not. So I only drop the dot when the name is longer than one character, and I drop only one, so a malformed "host1.." does not quietly become a valid name.

I considered normalising Name and Target in their setters instead. That would change what gets written and, through Id, the unique key of rows that already exist, so comparison time is the safer place. For the same reason Equals keeps its exact Id check. Id is built from the names as stored, so two spellings are still two different rows there, and Equals gives the results it gives now. It also means Equals does not start treating more objects as equal, so its relation to hashing does not shift. I want a comment beside that check, because it now does real work and would otherwise be easy to mistake for a redundant condition.

Null behaviour should not move either. A null Name on this instance throws a NullReferenceException today, while a null on the other side gives false. Reading this side's length before checking the other name for null preserves both, including the case where both are null. Tests should pin down the case and trailing-dot matches for Name and for Target, "." against an empty string, the null on the other side, and a pair where EqualsIgnoreId is true while Equals is false because the spellings differ. The existing comment about non-null fields stays true but needs to explain the name matching too.

@@ -4,6 +4,7 @@
  * fieldless extra-data slot, and DnsSrvRecord carries the bare SRV values with no attributes or
  * equality members.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using ServiceStack.DataAnnotations;
@@ -53,11 +54,11 @@
                 return false;
             }
 
-            // Name, Target and ExtraData have methods called on them directly, so they must be
-            // non-null on this instance or a NullReferenceException is thrown; Priority, Weight
-            // and Port compare by value.
-            if (Name.Equals(other.Name) &&
-                Target.Equals(other.Target) &&
+            // Name and Target match by DNS rules rather than by exact spelling; Priority, Weight
+            // and Port compare by value. Name, Target and ExtraData must be non-null on this
+            // instance or a NullReferenceException is thrown.
+            if (IsSameDnsName(Name, other.Name) &&
+                IsSameDnsName(Target, other.Target) &&
                 Priority.Equals(other.Priority) &&
                 Weight.Equals(other.Weight) &&
                 Port.Equals(other.Port) &&
@@ -77,7 +78,37 @@
                 return false;
             }
 
+            // Id holds Name and Target exactly as stored, so rows whose keys are spelled
+            // differently stay unequal here even when they name the same DNS entry.
             return EqualsIgnoreId(other) && Id == other.Id;
+        }
+
+        /// <summary>
+        /// DNS names ignore letter case, and a trailing dot only marks a name as fully qualified.
+        /// For example, "Host1.example.com." and "host1.example.com" are the same name.
+        /// </summary>
+        private static bool IsSameDnsName(string name, string otherName)
+        {
+            var trimmedName = TrimTrailingDot(name);
+            if (otherName == null)
+            {
+                return false;
+            }
+
+            return trimmedName.Equals(TrimTrailingDot(otherName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A lone "." is kept, since as an SRV target it means that the service is not offered.
+        /// </summary>
+        private static string TrimTrailingDot(string name)
+        {
+            if (name.Length > 1 && name[name.Length - 1] == '.')
+            {
+                return name.Substring(0, name.Length - 1);
+            }
+
+            return name;
         }
 
         public override int GetHashCode()
